The goal-ending code is harder to follow than it needs to be. Closing and cancelling each spell out the same analytics reporting in full. The rule for which transactions move to the close target is split between a filter on the loop and a skip inside it. The close suggestion groups whole transactions just to learn whether they share one source, and calls those sources destinations. Please simplify this so each rule is stated once and reads plainly. Suggestions, redirected transactions, event types and event data must all stay as they are.

Three pieces of this service say simple things in a roundabout way. CloseGoal and CancelGoal each resolve IAnalyticsService from the container, build a one-entry dictionary with a fully qualified type name, and call LogEvent. Only the event, the key and the logged text differ between them. The selection of transactions to redirect is spread over a Where clause and a continue. TryGetDestinationForClosing builds groups of transactions when all it wants is the distinct source uids. None of this is a wrong result, but a change to how removals are reported has to be made twice, and a reader of the loop has to combine two conditions to know what is moved.

For the reporting I want one private helper, LogRemoval, that takes the event, the key and the text of the removed item. The two callers keep their own values: CategoryDeleted with the key "goal", and TransactionDeleted with the key "transactionForGoal". I keep resolving the service inside the helper on each call. Injecting it through the constructor would be the tidier dependency, but it changes what has to be supplied to build the class, and the application registers GoalService for IGoalService in its container. Holding the resolved service in a field would also move the moment of the lookup. Neither is needed to remove the repetition.

One small ordering detail shifts: the text from ToString is now computed before the service is resolved, where today the resolve comes first. Both still happen before LogEvent, and the log call still precedes the delete in both methods. I would only expect that to matter if ToString had side effects or if the container lookup failed, and even then a failed lookup still stops the method at the same step. I pass a string rather than an object so that ToString is called on the same static type as now.

For the loop, both conditions go into one named sequence, transactionsToRedirect: the date must be before tomorrow's midnight and the source must differ from categoryUid. The negation is exact, because today an equal source leads to continue and everything else falls through. I leave the sequence lazy and keep reading dateTimeService.Now inside the predicate. Taking the cutoff once before the loop is tempting, but it would alter the result for a run that crosses midnight, which is not part of this work. The body assigns DestinationUidVer2, while the predicate reads only Date and SourceUid, so that assignment cannot influence the selection.

Take a close at 14:00 on 10 March with the target "cash". A transaction from "card" dated 10 March 23:30 passes the present filter, does not hit the continue, and is redirected. One from "card" dated 11 March 00:00 fails the strict comparison and is left alone. One from "cash" dated 9 March passes the date filter and is then skipped by the continue. Under the combined predicate the first is still selected, the second is still rejected by the date, and the third is rejected by the source check, so the same single transaction reaches the body.

For the suggestion, selecting SourceUid and applying Distinct gives the same keys that GroupBy gives, since both use default equality. With sources "card", "card", "card" the present code forms one group and returns its key, "card"; the new code gets a one-element list and returns "card". With "card" and "cash" there are two groups now and two distinct values afterwards, and both versions return null. A goal with no transactions gives zero in either form, hence null. If every source were null, both would return null as well. The name sourceUids also says what is being counted, which destinations does not.

The comments need a matching touch. The explanation of why transfers from the target are excluded belongs beside the combined condition, since there is no longer a skip inside the loop for it to describe. The note about tomorrow's midnight stays true and stays where it is. The fully qualified dictionary type remains in the helper, where it appears once and calls for no extra import.

Tests should pin the behaviour this must preserve. For the suggestion: one shared source, two sources, and no transactions. For closing: a transaction late today, one exactly at tomorrow's midnight, and one whose source is the target, checking which of them are passed to Update. For the reporting, a fake analytics service in the container should receive CategoryDeleted with a single "goal" entry on closing, and on cancelling one TransactionDeleted with a single "transactionForGoal" entry per transaction, each before the corresponding delete.

@@ -51,9 +51,11 @@
         /// </summary>
         public string TryGetDestinationForClosing(string goalUid)
         {
-            var goalTransactions = transactionService.GetForCategory(goalUid);
-            var destinations = goalTransactions.GroupBy(t => t.SourceUid).ToList();
-            return destinations.Count() == 1 ? destinations.First().Key : null;
+            var sourceUids = transactionService.GetForCategory(goalUid)
+                .Select(t => t.SourceUid)
+                .Distinct()
+                .ToList();
+            return sourceUids.Count == 1 ? sourceUids[0] : null;
         }
 
         public void CloseGoal(string goalUid, string categoryUid)
@@ -65,13 +67,14 @@
             var category = categoryController.Get(categoryUid);
             var goalCategory = categoryController.Get(goalUid); 
             // AddDays(1).Date is tomorrow at midnight, so only transactions dated today or earlier
-            // are redirected; future-dated ones are left unchanged.
-            foreach (var transaction in transactions.Where(t => t.Date < dateTimeService.Now.AddDays(1).Date))
+            // are redirected; future-dated ones are left unchanged. Transfers whose source is the
+            // target itself are left out too, since redirecting them would move money from a
+            // category into itself.
+            var transactionsToRedirect = transactions.Where(t =>
+                t.Date < dateTimeService.Now.AddDays(1).Date
+                && t.SourceUid != categoryUid);
+            foreach (var transaction in transactionsToRedirect)
             {
-                // Transfers whose source is the target itself are skipped, since redirecting them
-                // would move money from a category into itself.
-                if (transaction.SourceUid == categoryUid)
-                    continue;
                 var sourceCategory = categoryController.Get(transaction.SourceUid);
                 transaction.DestinationUidVer2 = categoryUid;
                 // The destination amount is recomputed from the source amount, converted from the
@@ -82,8 +85,7 @@
                     category.CurrencyId);
                 transactionService.Update(transaction);
             }
-            IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(AnalyticEventEnum.CategoryDeleted,
-                            new System.Collections.Generic.Dictionary<string, string> {{"goal", goalCategory.ToString()}});
+            LogRemoval(AnalyticEventEnum.CategoryDeleted, "goal", goalCategory.ToString());
             categoryController.Delete(goalCategory, true);
             // Runs after the redirects and the deletion, so the main screen shows the updated
             // categories.
@@ -99,11 +101,19 @@
             var transactions = transactionService.GetForCategory(goalUid);
             foreach (var transaction in transactions)
             {
-                IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(AnalyticEventEnum.TransactionDeleted,
-                                new System.Collections.Generic.Dictionary<string, string> {{"transactionForGoal", transaction.ToString()}});
-            
+                LogRemoval(AnalyticEventEnum.TransactionDeleted, "transactionForGoal", transaction.ToString());
                 transactionController.Delete(transaction.Uid);
             }
         }
+
+        /// <summary>
+        /// Reports one removal to analytics, with the removed item's text stored under the given
+        /// key. The analytics service is resolved from the container on every call.
+        /// </summary>
+        private static void LogRemoval(AnalyticEventEnum removalEvent, string key, string removedItem)
+        {
+            var parameters = new System.Collections.Generic.Dictionary<string, string> {{key, removedItem}};
+            IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(removalEvent, parameters);
+        }
     }
 }
